The model field on the DTU model page takes plain decimal only. The model is a single byte, and byte codes are often written in hexadecimal, so anyone holding a code such as 0x1F has to convert it by hand, and a slip there stores the wrong model without any warning.

Let the field also accept hexadecimal with a leading 0x, in either letter case, under the same 0 to 255 limit. Once the user leaves the field, a valid hexadecimal entry should be shown as its decimal value. Decimal input must behave exactly as it does today.

The control edits one byte, and the only notation it understands is unsigned decimal. CheckModel trims the text and hands it to ConfFormGuide.DetectNumRange with the pattern ^(0|[1-9][0-9]*)$ and the limits Byte.MinValue and Byte.MaxValue. The x in 0x1F can never match that pattern, so a hexadecimal entry turns the error label on even when its value fits comfortably in a byte. AssignParams has the same limit, because Byte.Parse with no number style reads decimal only.

That is awkward for this particular value. A byte-sized model code is just the kind of number people write as two hexadecimal digits, and the control forces a manual conversion at the moment of entry. The range check is no help against a conversion mistake: someone who means 0x1F and types 13 instead of 31 gets an accepted value and a wrong model. Letting the control do the arithmetic removes that step altogether.

The first question is where the conversion belongs. I could give CheckModel a second pattern for hexadecimal and a second call to DetectNumRange, but that call also takes numeric limits, so it probably parses the text as decimal internally, and I would be relying on how it treats letters. Turning hexadecimal text into decimal text before the call avoids this. The existing pattern, limits and error codes then apply to the converted value unchanged, and there is still one definition of what a valid model is.

Both the check and the assignment have to go through the same conversion. If only CheckModel understood 0x1F, the check would pass and AssignParams would then throw a FormatException from Byte.Parse, which is worse than rejecting the entry up front. So one private helper takes the raw text and returns decimal text, and both methods call it. The existing contract that CheckInput has to pass before AssignParams runs stays as the comment there describes it.

An explicit prefix is required, with no guessing. Text such as 10 is valid in both notations, and treating it as hexadecimal would silently change what decimal users store today. Bare letters such as 1F stay rejected for the same reason: if 1F were accepted, a reader could fairly expect 10 to mean sixteen. With the prefix, every entry that passes today keeps its meaning, because no text accepted by the present pattern can start with 0x.

Two examples show the effect. With 0x1F in the box, the present check passes 0x1F to the pattern and fails; the new one converts it to 31, which passes, and AssignParams stores 31. With 0x100, the present check fails on the pattern, while the new one passes 256 to DetectNumRange, so the entry is still refused, but now as a value above the limit and not as malformed text. Entering 200 gives 200 at every step, before and after.

The malformed cases need care. For 0x with nothing after it, for 0xZZ, and for hexadecimal too large for a 32-bit unsigned integer, the helper returns the trimmed text as typed. It still contains the x, so the existing pattern rejects it and no extra error path is needed. I parse with AllowHexSpecifier rather than HexNumber because the latter also permits white space, which would let an entry like 0x 1F through. Leading zeros after the prefix are fine: 0x07 becomes 7, since two-digit bytes are normally written that way, while decimal 007 remains refused.

When focus leaves the field, a valid hexadecimal entry is replaced with its decimal form. This lets the user see the number that will be stored, and it is in line with the range limits, which are given in decimal. I only do this when the text really carries the prefix; otherwise a padded decimal entry would also be rewritten on leaving, and that is not wanted. An invalid entry stays as typed so it can be corrected. AssignParams does not depend on this rewrite, because it converts for itself even if the validated event has not fired.

Nothing changes for code that creates the control: DTUForm builds it with new DTUModelControl(m_cDTU), and that constructor keeps its signature. The config still receives a byte, so nothing about the stored value differs. One thing has to be checked in the designer settings: if the text box has a maximum length below four characters, 0x1F could not be typed in full and the limit would have to be raised there.

Tests should pin both halves together. For 0x1F, 0X1f and 0xFF, CheckInput returns true and AssignParams stores 31, 31 and 255. For 0x100, 0x, 0xZZ, 0x 1F and 1F, CheckInput returns false and the error label is shown. Decimal cases 0, 200, 256, 007 and +5 should give the results the present comment promises. A last case should validate the field with 0x1F and expect the box to read 31, and with 0x100 expect the text to be left alone.

@@ -2,9 +2,11 @@
  * Edits one byte-sized model value of a DTUParamConfig through a single text box. AssignForm
  * copies the stored value in, CheckModel validates the typed text and shows or hides the red error
  * label, and AssignParams parses the text back into the config, which only works once CheckInput
- * has returned true.
+ * has returned true. The value may be typed in decimal or, with a leading 0x, in hexadecimal. Both
+ * CheckModel and AssignParams go through ToDecimalText, so they always agree on what the text means.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElroTia.DataClass;
 using ElroTia.Config;
@@ -13,6 +15,9 @@
 {
     public partial class DTUModelControl : DTUBaseControl
     {
+        // Marks the model text as hexadecimal. The letter may be typed in either case.
+        private const string HEX_PREFIX = "0x";
+
         #region Constructor
 
         public DTUModelControl()
@@ -47,8 +52,8 @@
         {
             base.AssignParams();
             // Byte.Parse throws on non-numeric or out-of-range text, so CheckInput has to pass
-            // before this runs.
-            this.m_cDTU.Model = Byte.Parse(this.dtuModelTextBox.Text);
+            // before this runs. It reads decimal only, so hexadecimal text is converted first.
+            this.m_cDTU.Model = Byte.Parse(ToDecimalText(this.dtuModelTextBox.Text));
         }
 
         public override void AssignForm()
@@ -59,14 +64,46 @@
         #endregion protected
 
         #region Method
+        /// <summary>
+        /// Tells whether the trimmed text is marked as hexadecimal.
+        /// </summary>
+        private static bool IsHexText(string szText)
+        {
+            return szText.Trim().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, with hexadecimal converted to decimal. For example, "0x1F"
+        /// gives "31". Text that is not marked as hexadecimal is not converted.
+        /// </summary>
+        private static string ToDecimalText(string szText)
+        {
+            uint uiValue = 0;
+            string szBuf = szText.Trim();
+            if (!IsHexText(szBuf))
+            {
+                return szBuf;
+            }
+            // AllowHexSpecifier takes digits only, so "0x 1F" is not converted.
+            if (!UInt32.TryParse(szBuf.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out uiValue))
+            {
+                // The prefix is still in the text, so the decimal pattern in CheckModel rejects it.
+                return szBuf;
+            }
+            return uiValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         private bool CheckModel()
         {
             bool isError;
             int iRet = 0;
             string szBuf = "";
-            szBuf = this.dtuModelTextBox.Text.Trim();
+            szBuf = ToDecimalText(this.dtuModelTextBox.Text);
             // The pattern accepts only unsigned decimals without leading zeros, with a range of 0
             // to 255. For example, "0" and "200" pass, but "007", "+5" and "256" are rejected.
+            // Hexadecimal text is already decimal here, so "0xFF" passes as "255" and "0x100" is
+            // rejected as "256".
             iRet = ConfFormGuide.DetectNumRange(szBuf, "^(0|[1-9][0-9]*)$", Byte.MinValue, Byte.MaxValue, out isError);
             dtuModelChkLabel.Visible = isError;
             if (isError)
@@ -87,7 +124,12 @@
         #region Event
         private void dtuModelTextBox_Validated(object sender, EventArgs e)
         {
-            this.CheckModel();
+            // Show a valid hexadecimal entry as the decimal value that will be stored. Decimal and
+            // invalid entries stay as typed.
+            if (this.CheckModel() && IsHexText(this.dtuModelTextBox.Text))
+            {
+                this.dtuModelTextBox.Text = ToDecimalText(this.dtuModelTextBox.Text);
+            }
         }
         #endregion
     }
